The chart-of-accounts import test covers only one fiscal year, and it checks only the account numbers that reach the database. A lost or swapped account name or currency goes unnoticed. So does a clash between two years that use the same numbers, which is normal for a ledger that keeps its accounts from year to year.

Please cover importing the archives of two different years selected together. Each year's accounts should land in their own period with the right number, name and currency, and each period should be found by its dates. Existing checks must stay at least as strict.

The import test ends by writing what the processing page would write for one selected archive: a period from the header, then one row per account. It then reads the rows back and compares only AMAKPKontoNr, sorted, against "1000", "1020" and "5000". The projection also fills AMAKPBezeichnung and AMAKPWrgISOCode, but nothing looks at those two columns afterwards, so two of the three values written per account are unguarded.

The input has the same narrowness. The chart builder takes no argument and always yields a header for 2024 with Kasse, Bank and Lohnaufwand, all in CHF, and the archive helper always serializes exactly that chart. With those two helpers no test can put a second year beside the first. The database therefore never holds two charts at once, although a ledger reuses its account numbers every year.

This matters for the date lookup too. The present test calls SelectOneAnhandVonBisDatum for 1.1.2024 to 31.12.2024 while only one period is stored. An implementation that ignored the dates and returned the first row would give the same ID and pass. The check only means something once another period is there to be picked by mistake.

The period filter is in a similar position. Asking for lPeriodeID + 1 and getting an empty list does show that SelectAll does not hand back everything. It does not show that account 1000 can exist in two periods at once, nor that each period gets its own row back. If the account table treated the number alone as unique, the present test would stay green and the second year's import would fail for a real user.

I start with the builder. It takes the year and derives the creation date, the period bounds and the name from it, so 2024 still gives "GJ 2024" from 1.1.2024 to 31.12.2024, and 2023 gives "GJ 2023" with the matching dates. The three accounts stay as they are for any year. The archive helper takes the chart to serialize as an additional argument, and the two archives of the existing test pass the 2024 chart, so their content does not change.

I consider a separate builder for each year, with its own list of accounts, and decide against it. Most of the accounts should be the same in both years, because that is the interesting situation, and a second list would mostly repeat the first. Starting from the common chart and stating only what differs in 2023 puts the point of the test next to its expected values.

The differences have to make a mix-up visible. In 2023, account 1000 is called "Hauptkasse" instead of "Kasse", and there is an extra account 1030, "Bank Euro", in EUR. That gives four accounts against three, so the counts shown on the wizard's first page also tell the files apart. The shared number with two names catches rows landing in the wrong period, and the foreign currency catches a currency column that is dropped or filled with a constant.

The writing step moves out of the existing test into a helper that takes one listed file and returns the ID of the new period. Both tests need the same sequence: insert the period, save, insert the accounts under that ID, save. Copying it would let the two versions drift apart, and this sequence stands in for the processing page, whose view model cannot load here. Each call opens its own context, as the present code does for its single file.

Reading back becomes a helper as well. It opens a fresh context, orders the rows by account number and joins number, name and currency into one text per row. For the 2024 chart, the present comparison sees "1000", "1020", "5000". The new one sees "1000 Kasse CHF", "1020 Bank CHF", "5000 Lohnaufwand CHF". Suppose the name and currency were swapped on the way: the present check still passes, while the new one meets "1000 CHF Kasse" and fails. The numbers are still compared, so nothing is loosened.

In the new test, both archives go into the interface folder, the first page lists them, and I pick each by its path, so the order of the list does not matter. I check name, bounds and account count for 2023 and name and count for 2024, then select both files and expect CanNext to be true. The name of the multi-selection list suggests that several readable files are meant to be allowed; that is an inference, and the test makes it a stated expectation.

I import 2024 before 2023 on purpose. If the lookup by dates simply returned the first stored period, it would give the 2024 ID when asked for 2023, and the test would fail. If it returned the most recently stored one, it would fail when asked for 2024. Importing in calendar order would let a lookup that sorts by date and takes the earliest succeed for one of the two, so I ask for both years either way.

After the import, reading the 2023 period should give "1000 Hauptkasse CHF", "1020 Bank CHF", "1030 Bank Euro EUR", "5000 Lohnaufwand CHF", and the 2024 period the three rows named above. The list of periods should hold exactly "GJ 2023" and "GJ 2024". Reading 2024 after 2023 has been written also shows that the later import leaves the earlier rows alone.

For the existing test, the lookup by dates moves from the context that did the insert to a fresh one. That is slightly stricter, because the answer then has to come from the database and not from an entity still being tracked. The empty result for the next free ID stays. What I still have to check on the first run is whether the schema accepts EUR in an otherwise empty client database; since CHF is accepted there with foreign keys enforced, it probably does.

I leave out deleting a period that already has accounts. Whether that is refused or takes the accounts along is a decision of the program that I do not want to fix by guesswork in a test about importing. The opening comment speaks of a single import test, so it has to describe both, and the comment on the builder has to say that the year is now chosen by its caller.

@@ -4,9 +4,9 @@
  * system and client connection string, points them at the new file and creates the schema; Dispose
  * puts the saved values back, releases pooled connections and deletes the folder. Because these
  * statics are shared, the class belongs to the "AALGlobal" collection, so xUnit does not run it in
- * parallel with other classes of that collection. The import test builds real password-protected
- * Kpl_*.zip archives and runs them through the reader and the wizard's first page before writing
- * what the processing page would write.
+ * parallel with other classes of that collection. The import tests build real password-protected
+ * Kpl_*.zip archives and run them through the wizard's first page before writing what the
+ * processing page would write: one year beside an unreadable archive, and two years together.
  */
 using System.Text;
 using GalneLor.Datenbank;
@@ -118,13 +118,13 @@
         }
 
         /// <summary>
-        /// Three accounts for period 2024, named "GJ 2024" and ending 31.12.2024; the import test
-        /// expects exactly these counts and dates.
-        /// </summary>
-        private static Document Kontenplan()
+        /// Three accounts for the calendar year pJahr, the period being named "GJ" and the year; the
+        /// import tests expect exactly these accounts and dates.
+        /// </summary>
+        private static Document Kontenplan(int pJahr)
         {
             Document lDocument = new Document();
-            lDocument.Header = new DocumentHeader { Version = 1, ErstellDatum = new DateTime(2024, 12, 1, 10, 0, 0), PeriodeVon = new DateTime(2024, 1, 1), PeriodeBis = new DateTime(2024, 12, 31), PeriodeBezeichnung = "GJ 2024" };
+            lDocument.Header = new DocumentHeader { Version = 1, ErstellDatum = new DateTime(pJahr, 12, 1, 10, 0, 0), PeriodeVon = new DateTime(pJahr, 1, 1), PeriodeBis = new DateTime(pJahr, 12, 31), PeriodeBezeichnung = "GJ " + pJahr };
             lDocument.Kontenplan.Add(new DocumentKonto { KtoNr = 1000, KtoName = "Kasse", IsoWc = "CHF", KtoTyp = 1, Status = 1 });
             lDocument.Kontenplan.Add(new DocumentKonto { KtoNr = 1020, KtoName = "Bank", IsoWc = "CHF", KtoTyp = 1, Status = 1, MwKv = 1.5m });
             lDocument.Kontenplan.Add(new DocumentKonto { KtoNr = 5000, KtoName = "Lohnaufwand", IsoWc = "CHF", KtoTyp = 4, Status = 1 });
@@ -132,11 +132,11 @@
         }
 
         /// <summary>
-        /// Serializes the chart above to Kontenplan.xml inside a zip protected with the given
+        /// Serializes the given chart to Kontenplan.xml inside a zip protected with the given
         /// password, through the same routine the program uses, and fails the test if that routine
         /// reports an error.
         /// </summary>
-        private static string KplZip(string pOrdner, string pName, string pPasswort)
+        private static string KplZip(string pOrdner, string pName, string pPasswort, Document pKontenplan)
         {
             string lZip = Path.Combine(pOrdner, pName);
             AALStrukError lError = AALGlobal.ZipCreateDatenSicherungsDatei(new AALStrukZipFileMitInfoStream
@@ -144,7 +144,7 @@
                 ZipDateiName = lZip,
                 DateiNameInfoImZip = string.Empty,
                 DateiNameDatenImZip = "Kontenplan.xml",
-                FileStreamDaten = new MemoryStream(Encoding.UTF8.GetBytes(Kontenplan().Serialize())),
+                FileStreamDaten = new MemoryStream(Encoding.UTF8.GetBytes(pKontenplan.Serialize())),
                 Kommentar = "Kontenplan",
                 Passwort = pPasswort,
             });
@@ -152,6 +152,37 @@
             return lZip;
         }
 
+        /// <summary>
+        /// What the processing page writes for one selected file (its view model holds WPF types and
+        /// cannot load here): the file's period, then its accounts. Returns the new period's ID.
+        /// </summary>
+        private static int KontenplanImportieren(AFIStrukKontenImportDateien pDatei)
+        {
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                // The period comes from the archive header.
+                int lPeriodeID = AMADBFIPeriode.Insert(lContext, new AMAMOFIPeriode { AMAPEBezeichnung = pDatei.PeriodenBezeichnung, AMAPEDatumVon = pDatei.PeriodenStart, AMAPEDatumBis = pDatei.PeriodenEnde }).AMAPEPeriodeID;
+                lContext.SaveChanges();
+                // Account numbers become strings ("1000"); only number, name and currency are
+                // written per account.
+                AMADBFIKontoplan.InsertList(lContext, pDatei.XMLDocument.Kontenplan.Select(s => new AMAMOFIKontoplan { AMAPEPeriodeID = lPeriodeID, AMAKPKontoNr = s.KtoNr.ToString(), AMAKPBezeichnung = s.KtoName, AMAKPWrgISOCode = s.IsoWc }).ToList());
+                lContext.SaveChanges();
+                return lPeriodeID;
+            }
+        }
+
+        /// <summary>
+        /// The stored accounts of a period as "number name currency", read in a new context and
+        /// sorted by number, so the tests do not depend on the order SelectAll returns.
+        /// </summary>
+        private static List<string> KontenLesen(int pPeriodeID)
+        {
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                return AMADBFIKontoplan.SelectAll(lContext, pPeriodeID).OrderBy(o => o.AMAKPKontoNr).Select(s => s.AMAKPKontoNr + " " + s.AMAKPBezeichnung + " " + s.AMAKPWrgISOCode).ToList();
+            }
+        }
+
         [Fact]
         public void Kontenplan_ausKplZip_gelesen_falschesKennwortAbgewiesen_undImportiert()
         {
@@ -159,10 +190,10 @@
             // when ZielVerzeichnis is mOrdner.
             string lSchnittstelle = Path.Combine(mOrdner, AALGlobal.GLFibuSchnittstelleUnterVerzeichnisFibuToLohn);
             Directory.CreateDirectory(lSchnittstelle);
-            string lGut = KplZip(lSchnittstelle, "Kpl_2024.zip", KPL_PASSWORT);
+            string lGut = KplZip(lSchnittstelle, "Kpl_2024.zip", KPL_PASSWORT, Kontenplan(2024));
             // An archive with another password, which GetKontenplanFromFibu cannot open and
             // answers with null.
-            KplZip(lSchnittstelle, "Kpl_Fremd.zip", "falsch");
+            KplZip(lSchnittstelle, "Kpl_Fremd.zip", "falsch", Kontenplan(2024));
 
             Document lDocument = AOFITools.GetKontenplanFromFibu(lGut);
             Assert.Equal(3, lDocument.Kontenplan.Count);
@@ -191,30 +222,61 @@
             lGrunddaten.ListKontenplanImportDateinMultiSelected.Add(lDatei);
             Assert.True(lGrunddaten.CanNext);
 
-            // What the processing page writes for the selected file (its view model holds WPF types
-            // and cannot load here): the file's period, then its accounts.
-            int lPeriodeID;
-            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-            {
-                // The period comes from the archive header: "GJ 2024", 1.1.2024 to 31.12.2024.
-                lPeriodeID = AMADBFIPeriode.Insert(lContext, new AMAMOFIPeriode { AMAPEBezeichnung = lDatei.PeriodenBezeichnung, AMAPEDatumVon = lDatei.PeriodenStart, AMAPEDatumBis = lDatei.PeriodenEnde }).AMAPEPeriodeID;
-                lContext.SaveChanges();
-                // Account numbers become strings ("1000"); only number, name and currency are
-                // written per account.
-                AMADBFIKontoplan.InsertList(lContext, lDatei.XMLDocument.Kontenplan.Select(s => new AMAMOFIKontoplan { AMAPEPeriodeID = lPeriodeID, AMAKPKontoNr = s.KtoNr.ToString(), AMAKPBezeichnung = s.KtoName, AMAKPWrgISOCode = s.IsoWc }).ToList());
-                lContext.SaveChanges();
+            int lPeriodeID = KontenplanImportieren(lDatei);
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
                 // Looking the period up by its exact from and to dates finds the period just
                 // inserted.
                 Assert.Equal(lPeriodeID, AMADBFIPeriode.SelectOneAnhandVonBisDatum(lContext, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)).AMAPEPeriodeID);
             }
-
-            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
-            {
-                // Sorted, so the assertion does not depend on the order SelectAll returns.
-                Assert.Equal(new[] { "1000", "1020", "5000" }, AMADBFIKontoplan.SelectAll(lContext, lPeriodeID).Select(s => s.AMAKPKontoNr).OrderBy(o => o));
-                // Rows are filtered by period: an ID without rows gives an empty list.
-                Assert.Empty(AMADBFIKontoplan.SelectAll(lContext, lPeriodeID + 1));
-            }
+            Assert.Equal(new[] { "1000 Kasse CHF", "1020 Bank CHF", "5000 Lohnaufwand CHF" }, KontenLesen(lPeriodeID));
+            // Rows are filtered by period: an ID without rows gives an empty list.
+            Assert.Empty(KontenLesen(lPeriodeID + 1));
+        }
+
+        [Fact]
+        public void Kontenplaene_zweierJahre_gemeinsamGewaehlt_undGetrenntNachPeriodeImportiert()
+        {
+            string lSchnittstelle = Path.Combine(mOrdner, AALGlobal.GLFibuSchnittstelleUnterVerzeichnisFibuToLohn);
+            Directory.CreateDirectory(lSchnittstelle);
+            // Both years use the numbers 1000, 1020 and 5000. The other name of 1000 and the
+            // additional account in EUR show when a row ends up in the wrong period.
+            Document lVorjahr = Kontenplan(2023);
+            lVorjahr.Kontenplan.Single(s => s.KtoNr == 1000).KtoName = "Hauptkasse";
+            lVorjahr.Kontenplan.Add(new DocumentKonto { KtoNr = 1030, KtoName = "Bank Euro", IsoWc = "EUR", KtoTyp = 1, Status = 1 });
+            string lZip2023 = KplZip(lSchnittstelle, "Kpl_2023.zip", KPL_PASSWORT, lVorjahr);
+            string lZip2024 = KplZip(lSchnittstelle, "Kpl_2024.zip", KPL_PASSWORT, Kontenplan(2024));
+
+            UCKontenImportGrunddatenViewModel lGrunddaten = new UCKontenImportGrunddatenViewModel();
+            lGrunddaten.ZielVerzeichnis = mOrdner;
+            lGrunddaten.KontenplanDateienLesen();
+            Assert.Equal(2, lGrunddaten.ListKontenplanImportDatein.Count);
+            AFIStrukKontenImportDateien lDatei2023 = lGrunddaten.ListKontenplanImportDatein.Single(s => s.VerzeichnisUndDateiName == lZip2023);
+            AFIStrukKontenImportDateien lDatei2024 = lGrunddaten.ListKontenplanImportDatein.Single(s => s.VerzeichnisUndDateiName == lZip2024);
+            Assert.Equal("GJ 2023", lDatei2023.PeriodenBezeichnung);
+            Assert.Equal(new DateTime(2023, 1, 1), lDatei2023.PeriodenStart);
+            Assert.Equal(new DateTime(2023, 12, 31), lDatei2023.PeriodenEnde);
+            Assert.Equal(4, lDatei2023.AnzahlKonten);
+            Assert.Equal("GJ 2024", lDatei2024.PeriodenBezeichnung);
+            Assert.Equal(3, lDatei2024.AnzahlKonten);
+            // Several readable archives may be selected together.
+            lGrunddaten.ListKontenplanImportDateinMultiSelected.Add(lDatei2023);
+            lGrunddaten.ListKontenplanImportDateinMultiSelected.Add(lDatei2024);
+            Assert.True(lGrunddaten.CanNext);
+
+            // The later year first, so that the order of insertion is not the order of the dates.
+            int lPeriodeID2024 = KontenplanImportieren(lDatei2024);
+            int lPeriodeID2023 = KontenplanImportieren(lDatei2023);
+            Assert.NotEqual(lPeriodeID2024, lPeriodeID2023);
+            using (AOMandantLohnContextCore lContext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
+            {
+                Assert.Equal(new[] { "GJ 2023", "GJ 2024" }, AMADBFIPeriode.SelectAll(lContext).Select(s => s.AMAPEBezeichnung).OrderBy(o => o));
+                // With two periods stored, the dates decide which one is found.
+                Assert.Equal(lPeriodeID2023, AMADBFIPeriode.SelectOneAnhandVonBisDatum(lContext, new DateTime(2023, 1, 1), new DateTime(2023, 12, 31)).AMAPEPeriodeID);
+                Assert.Equal(lPeriodeID2024, AMADBFIPeriode.SelectOneAnhandVonBisDatum(lContext, new DateTime(2024, 1, 1), new DateTime(2024, 12, 31)).AMAPEPeriodeID);
+            }
+            Assert.Equal(new[] { "1000 Hauptkasse CHF", "1020 Bank CHF", "1030 Bank Euro EUR", "5000 Lohnaufwand CHF" }, KontenLesen(lPeriodeID2023));
+            Assert.Equal(new[] { "1000 Kasse CHF", "1020 Bank CHF", "5000 Lohnaufwand CHF" }, KontenLesen(lPeriodeID2024));
         }
     }
 }
